Matsukaze strikes the enemies in range in whatever order the range search returns them, so the lightning can jump to the far side of the screen and back with no visible logic. It also spends a full turn on an enemy that has already dropped to zero hitpoints while waiting, which drags the move out. Make the move read as a chain: begin with the enemy nearest the character, then always leap to the nearest one not yet struck, passing over enemies that have fallen by then. Who is picked up at the start, the damage and the closing reset stay as they are.

Matsukaze takes one snapshot of ids from GetAllEnemyInRange, stores it in execData.TargetIdList and walks it with a plain foreach. For each id it fetches the status, works out the damage, launches the hit effect without waiting and then waits for the lightning start. The move is therefore strictly sequential, and the order of the list is the order the player sees.

Nothing in those lines gives that order any meaning. It is whatever the range search produces, which is probably something close to id order. For a move whose whole look is lightning going from one enemy to the next, that is the wrong driver: the eye expects the bolt to travel a short way each time, not to cross the field and return.

The second weakness comes from the same snapshot. Because each strike is awaited, some time probably passes between the search and the last target's turn, and an enemy can lose its last hitpoints in that gap. The foreach has no check for this, so the move still calculates damage for it, still starts a hit effect and still waits for its lightning. The magnet move already refuses targets with no hitpoints left, so the notion of a fallen enemy exists here; Matsukaze just does not apply it.

The simplest fix would be to sort the snapshot once by distance from the character. I decide against it for two reasons. Sorting outward from the character still zigzags when enemies stand on both sides, and it freezes positions at the start although enemies can move or be pushed while the strikes play. Choosing the next target only when its turn comes handles both, and it is also the right moment to ask whether anyone has fallen.

So I want a small helper, _TakeNearestTarget, that receives the remaining ids and a starting point, discards the fallen, finds the smallest squared distance, removes that id from the list and hands it back. It returns false when nobody is left. The loop in _Matsukaze becomes a while on that helper, with fromPos starting at the character's nowpos2 and moving to each struck enemy's nowpos2.

I read fromPos from the target's status before the strike begins. If I read it afterwards, an enemy thrown back by the hit would drag the origin of the next leap with it. The place where the lightning lands is the natural origin, so that is the point to remember.

A concrete case: the character stands at (0,0) and the search returns id 3 at (40,0), id 7 at (-50,0) and id 8 at (90,0), in the order 7, 8, 3. The present loop strikes 7, then 8, then 3, travelling 50, 140 and 50 units. With the new lines the first squared distances are 2500, 8100 and 1600, so 3 goes first. From (40,0) the values are 8100 for id 7 and 2500 for id 8, so 8 follows and 7 comes last. A single sort from the character would give 3, 7, 8, which crosses the field twice.

Now suppose id 8 reaches zero hitpoints while id 3 is being struck, and it is an id that ChkCharaCom accepts. Today it still receives its whole turn. With the new lines the next call to the helper drops it before measuring anything, and the chain goes straight from 3 to 7. If everyone remaining has fallen, the helper returns false and the move goes on to its reset without a further wait.

The fallen test needs care. In the magnet move the hitpoint check sits inside a branch on ChkCharaCom, so ids which that call rejects are never filtered. I keep exactly that rule in _IsFallenTarget: it is true only when ChkCharaCom accepts the id and getHitpoint is zero or less. Applying the hitpoint test to every id could make Matsukaze skip targets it hits today for reasons unrelated to having fallen.

I also let the magnet loop use _IsFallenTarget, so the two moves cannot drift apart on what counts as fallen. It is called inside the same ChkCharaCom branch, so its result there is the same as the direct comparison. The isLBoss exclusion stays with the magnet alone. Matsukaze strikes such enemies today, nothing about a chain order calls for sparing them, and dropping them would be a balance decision.

execData.TargetIdList keeps the full search result in its original order, since other code may read it from the execution data. The chain consumes a separate copy made with ToList, which also means that removing entries cannot disturb a list the search might share. An enemy that walks out of range before its turn is still struck, and one that walks in later is still ignored, both as now.

Termination is easy to see: every successful call removes one id, nothing is ever added, and an empty list ends the loop. An empty search result falls through to the reset at once. On equal distances the comparison is strict, so the earlier entry in the list wins and the outcome is deterministic. The scan is quadratic in the number of enemies, but with one scan per awaited strike that cost is negligible.

One assumption still has to be checked. The helper reads nowpos2 from the status of every remaining id, including ids that ChkCharaCom rejects. Matsukaze already passes each of those statuses to CalcAttackPower next to the character's own, so they are probably the same type with a maintained position, but it is worth confirming on a stage that contains such targets.

A test should pin down the strike order for the three positions above, including the difference from a plain outward sort. It should also cover an enemy falling between two strikes, an id rejected by ChkCharaCom with zero hitpoints that is still struck, two enemies at equal distance, and an empty range that still ends in the waiting state. Checking that TargetIdList is unchanged after the move protects anything that reads it. For the magnet, one case with a fallen enemy and one with an isLBoss enemy is enough to show that both are still left out.

@@ -2,9 +2,10 @@
  * Runs the ChrBall coroutines for special moves. The magnet move lines up bullets, moves them,
  * then attacks enemies within 200 units in parallel. The cheer move slides a target cursor out,
  * aims an effect and places bullets near it. The suicide drop grows a crack effect while sweeping
- * bullets outward with hit checks. The last move hits each enemy in range in turn, then resets the
- * character to a waiting, motionless state. Each one yields to nested coroutines, so it should be
- * started with StartCoroutine and awaited.
+ * bullets outward with hit checks. The last move is a chain: it takes the enemies in range, starts
+ * with the one nearest the character and keeps leaping to the nearest one not yet struck, passing
+ * over those that have fallen. It then resets the character to a waiting, motionless state. Each
+ * one yields to nested coroutines, so it should be started with StartCoroutine and awaited.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 
 	//============================================================
 	// 必殺技用コルーチン
+
+	// True when the enemy has no hitpoints left. Only ids that ChkCharaCom accepts can count as
+	// fallen; every other id stays a valid target whatever its hitpoints are.
+	bool _IsFallenTarget(int id) {
+		if( !SeqBattle.ChkCharaCom(id) ){return false;}
+
+		return SeqBattle.GetChrStatus(id).getHitpoint() <= 0;
+	}
 
 	IEnumerator _PoweredByMagnet(MagnetPowerInfo execInfo) {
 
@@ -69,7 +78,7 @@
 			// other id in range is attacked.
 			if(SeqBattle.ChkCharaCom(_id)) {
 				//通常敵
-				if( _tchr.getHitpoint() <= 0 ){continue;}
+				if( _IsFallenTarget(_id) ){continue;}
 				//アンデッド
 				if( _tchr.isLBoss ){continue;}
 			}
@@ -197,24 +206,62 @@
 		yield return this.WaitForFixedSeconds(0.2f);
 	}
 
+	// Picks the next target of a chain: the enemy in remainIdList that is nearest to fromPos at
+	// this moment. The picked id is taken out of the list, and so is every enemy that has fallen
+	// since the last call. Returns false once nobody is left to strike.
+	bool _TakeNearestTarget(List<int> remainIdList, Vector2 fromPos, out int nearestId) {
+		nearestId = -1;
+
+		remainIdList.RemoveAll(_IsFallenTarget);
+		if( remainIdList.Count <= 0 ){return false;}
+
+		int nearestIndex = 0;
+		float nearestSqrDist = float.MaxValue;
+		for( int i = 0 ; i < remainIdList.Count ; i++ ){
+			Vector2 targetPos = SeqBattle.GetChrStatus(remainIdList[i]).nowpos2;
+			float sqrDist = (targetPos - fromPos).sqrMagnitude;
+
+			// Strictly smaller, so of two enemies at the same distance the one listed first wins.
+			if( sqrDist < nearestSqrDist ){
+				nearestSqrDist = sqrDist;
+				nearestIndex = i;
+			}
+		}
+
+		nearestId = remainIdList[nearestIndex];
+		remainIdList.RemoveAt(nearestIndex);
+		return true;
+	}
+
 	//松風
 	IEnumerator _Matsukaze(MatsukazeExecutionData execData) {
 		execData.TargetIdList = SeqBattle.GetAllEnemyInRange(execData.myStatus.nowpos2, execData.Range);
 
-		foreach(var id in execData.TargetIdList) {
+		// The chain uses up its own copy, so TargetIdList keeps everyone found at the start.
+		var remainIdList = execData.TargetIdList.ToList();
+		// The first leap is measured from the character, each later one from the last struck enemy.
+		Vector2 fromPos = execData.myStatus.nowpos2;
+		int id;
+
+		while(_TakeNearestTarget(remainIdList, fromPos, out id)) {
 			var targetStatus = SeqBattle.GetChrStatus(id);
+			// Read before the strike, so an enemy pushed away by the hit does not shift the origin
+			// of the next leap.
+			fromPos = targetStatus.nowpos2;
+
 			var attackStatus = NikuMath.CalcAttackPower(execData.myStatus, targetStatus, (int)execData.DefaultAttackPower);
 			var damage = attackStatus.damage;
 
 			var execInfo = new ExecInfo(targetStatus, damage);
 			// The hit effect runs without waiting, while the lightning start is awaited, so
-			// targets are handled one after another.
+			// targets are handled one after another and the next one is chosen only after that
+			// wait, from where the enemies stand by then.
 			StartCoroutine(_MatsukazeHitObject(execInfo));
 			yield return StartCoroutine(_MatsukazeLightningStartObject(execInfo));
 		}
 
-		// Once every target is handled, the character returns to the wait pattern facing -90 with
-		// zero speed, and its combo and status flags are cleared.
+		// Once every target is struck or has fallen, the character returns to the wait pattern
+		// facing -90 with zero speed, and its combo and status flags are cleared.
 		SeqBattle.SetCharaPat(G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
 		SeqBattle.SetCharaDir(G_ObjIndex, -90.0d);
 		SeqBattle.SetCharaSpeed(G_ObjIndex, 0.0d);
